Three per-form settings, DataObjectPageCache, RefreshAfterUpdateNode and CannotInsertSectionOrRowMessage, only work with fully spelled names. A form with many similarly named data objects, nodes or sections needs one element for each, and a newly added one is silently missed.

Let a configured name in these settings end in an asterisk and stand for every name that begins with the text before it, with a lone asterisk covering all names. Insert messages need a clear precedence: the exact name first, then the longest matching prefix. Names without a trailing asterisk must keep working as today, including their case rules.

The three lookups concerned are IsDataObjectPageCache, IsRefreshAfterUpdateNode and GetCannotInsertSectionOrRowMessage. The first two walk a list and compare each configured name with Equals. The third indexes a Hashtable with the xml-to-edit name. In all three a configured entry can answer for exactly one name, give or take the case folding and trimming that the page-cache check applies. So the configuration grows with the form, and a section or node that nobody thought to list gets a false or a null without any hint that an entry is missing.

What these settings lack is a way to say "everything that starts like this". A trailing asterisk is the smallest notation that says it. It fits in the text that is already configured, it needs no new attribute or element, and people who maintain these files will read it correctly at first sight. I keep it to the end of the name. An asterisk elsewhere, as in a*b, stays an ordinary character and is compared literally, which avoids inventing a pattern language for a need that is really about shared prefixes.

Regular expressions would be the obvious alternative, and I decide against them. Node names can contain dots and other characters that carry meaning in an expression, so configured names that are plain text today could start to match differently. Automatic prefix matching without any marker is worse still: an entry for item would suddenly cover itemTotal, and existing forms would change behaviour without anybody touching them.

The matching rule belongs in one place, so I put it in a private static method, MatchesConfiguredName, that takes the configured name and the requested name. If the configured name ends in an asterisk, it compares the characters before it with the start of the requested name; otherwise it falls back to the same Equals as now. For the prefix comparison I use String.CompareOrdinal with a length, because String.StartsWith with a plain string argument follows the current culture, while the Equals calls it stands beside are ordinal. Mixing the two could make a prefix entry accept a name that a full entry would refuse.

The page-cache check keeps its own normalisation. The argument is trimmed and lowercased into dName, and each configured name is lowercased as well before it reaches the shared method. Take an entry orders* and the argument " OrdersArchive ". Under the present lines dName is ordersarchive, the comparison with orders* fails, and the method returns false. Under the new lines the prefix orders matches the first six characters and the result is true. An entry orders with the argument " Orders " gives true both before and after.

The refresh check stays case-sensitive and does not trim its argument. With an entry my:line* the node my:lineTotal gives false today and true afterwards, whereas my:LineTotal gives false in both cases. The present loop also copes with a null nodeName, since Equals(null) is simply false. The shared method therefore returns false for a null name before it looks at anything else, so that even a lone asterisk answers false for a null name.

The message lookup is different because it returns a text and not a yes or no, so it matters which entry answers. The exact name has to win: somebody who writes a general message for all sections and a special one for a single section expects the special one there. I keep the direct Hashtable lookup as the first step and return its result whenever it is not null. An entry configured with an empty text is still an entry, so its empty string is returned and the prefixes are not consulted.

When no exact entry exists, several prefixes may fit the same name. First in file order would be a natural rule, but a Hashtable does not preserve the order in which its keys were put in, so I would need a second collection just to remember it. The longest matching configured name is a rule that the table can answer alone. It also cannot end in a tie: two matching prefixes of equal length would both be the same leading part of the requested name, hence the same key, and a Hashtable holds a key only once.

As an example, suppose the table holds * with "Not allowed here" and group1* with "Group is full". Asked for group1_5, the present indexer finds no such key and the method returns null. The new lines find no exact entry either, then see that both keys match, and return "Group is full" because group1* is the longer. Asked for table3, they return "Not allowed here" where today the answer is null. A null xmlToEditName still throws from the Hashtable indexer as it does now, since that lookup runs first.

One existing behaviour does shift, and it is the one to be open about. A configured name that already ends in an asterisk matches only that literal name now; afterwards it matches the literal name and everything else with the same beginning. XML element names cannot contain an asterisk, so for refresh nodes this should have no practical effect. For data objects and xml-to-edit names it is probably very rare. The signatures remain as they are, so the workers that ask these questions, such as the insert worker that passes context.XmlToEdit.Name, need no change.

The comments need care as well. The remark that an absent key yields null stops being true once prefixes are tried, so it is replaced, and the notes on the page-cache names and on the message table mention the asterisk. The overview at the top of the file gains a short statement of the rule, because that is where somebody who writes a configuration would look first.

Tests should pin the boundaries. A prefix entry item* must accept item itself and item2 but refuse ite, and an entry without an asterisk must still refuse longer names. A lone asterisk must accept any name yet give false for a null node name. For messages I would check the exact entry over a prefix, the longer prefix over the shorter in both configuration orders, an exact entry with empty text, and null when nothing fits. One case with mixed upper and lower case for each list check keeps their differing rules apart.

@@ -6,6 +6,10 @@
  * until its first element is read, so list properties can return null and the lookup methods treat
  * a null list as no match. After parsing, the view-switch and valid-view button setters and
  * LinkDataObjectCache are the members that change this state.
+ *
+ * Names given in DataObjectPageCache, RefreshAfterUpdateNode and CannotInsertSectionOrRowMessage
+ * may end in an asterisk. Such an entry stands for every name that begins with the text before
+ * the asterisk, and a lone asterisk stands for all names.
  */
 using System;
 using System.Collections;
@@ -30,7 +34,7 @@
 		private bool enableScriptX = false;
 		/// <summary>
 		/// Names are stored trimmed and lowercased so IsDataObjectPageCache can compare them
-		/// without regard to case.
+		/// without regard to case. A trailing asterisk is kept and makes the entry a prefix.
 		/// </summary>
 		private ArrayList dataObjectPageCacheList;
 		private ArrayList refreshAfterUpdateNodeList;
@@ -52,7 +56,8 @@
 
 		/// <summary>
 		/// Maps an xml-to-edit name, taken from the name attribute, to the message text read from
-		/// CannotInsertSectionOrRowMessage elements.
+		/// CannotInsertSectionOrRowMessage elements. A name ending in an asterisk is stored as it is
+		/// and serves every xml-to-edit name with that prefix that has no message of its own.
 		/// </summary>
 		private Hashtable cannotInsertSectionOrRowMessageTable;
 		/// <summary>
@@ -154,13 +159,59 @@
 		}
 
 		//--------------------------------------------------
+		/// <summary>
+		/// Determine whether a configured name covers the given name or not
+		/// </summary>
+		/// <param name="configuredName">Name from the config file, may end in an asterisk</param>
+		/// <param name="name">Name to look up</param>
+		/// <returns></returns>
+		private static bool MatchesConfiguredName(String configuredName, String name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			int prefixLength = configuredName.Length - 1;
+			if (prefixLength >= 0 && configuredName[prefixLength] == '*')
+			{
+				// Ordinal like Equals below, so the current culture has no influence. A lone
+				// asterisk has an empty prefix and matches every name.
+				return String.CompareOrdinal(configuredName, 0, name, 0, prefixLength) == 0;
+			}
+			return configuredName.Equals(name);
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Get the message for an xml to edit that cannot be inserted
+		/// </summary>
+		/// <param name="xmlToEditName">Xml to edit name</param>
+		/// <returns>Null if neither the name nor a prefix of it is configed</returns>
 		public String GetCannotInsertSectionOrRowMessage(String xmlToEditName)
 		{
 			if (this.cannotInsertSectionOrRowMessageTable != null)
 			{
-				// Hashtable returns null for an absent key, so a name without a configured message
-				// yields null, the same as when no messages exist.
-				return this.cannotInsertSectionOrRowMessageTable[xmlToEditName] as String;
+				// A message configured for exactly this name wins over any prefix entry.
+				String message = this.cannotInsertSectionOrRowMessageTable[xmlToEditName] as String;
+				if (message != null)
+				{
+					return message;
+				}
+				// Hashtable keeps no config order, so the longest matching prefix is taken; two
+				// different prefixes of one name never have the same length.
+				String bestName = null;
+				foreach (String configuredName in this.cannotInsertSectionOrRowMessageTable.Keys)
+				{
+					if (MatchesConfiguredName(configuredName, xmlToEditName) &&
+						(bestName == null || configuredName.Length > bestName.Length))
+					{
+						bestName = configuredName;
+					}
+				}
+				if (bestName != null)
+				{
+					return this.cannotInsertSectionOrRowMessageTable[bestName] as String;
+				}
 			}
 			return null;
 		}
@@ -388,13 +439,13 @@
 		public bool IsDataObjectPageCache(String dataObjectName)
 		{
 			// Both sides are lowercased and the argument is also trimmed, so " Orders " matches an
-			// entry read as ORDERS.
+			// entry read as ORDERS. An entry read as ORDERS* also matches "OrdersArchive".
 			if (dataObjectName != null && dataObjectPageCacheList != null)
 			{
 				String dName = dataObjectName.Trim().ToLower();
 				foreach (String dNm in dataObjectPageCacheList)
 				{
-					if (dNm.ToLower().Equals(dName))
+					if (MatchesConfiguredName(dNm.ToLower(), dName))
 					{
 						return true;
 					}
@@ -414,10 +465,10 @@
 			if (refreshAfterUpdateNodeList != null)
 			{
 				// Unlike the page-cache check, this comparison is case-sensitive and the argument
-				// is not trimmed.
+				// is not trimmed. The same holds for the prefix of an entry ending in an asterisk.
 				foreach (String nodeNm in refreshAfterUpdateNodeList)
 				{
-					if (nodeNm.Equals(nodeName))
+					if (MatchesConfiguredName(nodeNm, nodeName))
 					{
 						return true;
 					}
